When saving or editing a ZT document fails, the document object can still lose its identity. The ids that come back from the data layer are copied into the object whether the call succeeded or not. After one failed edit, the object can carry different ZT and PZ ids, most likely zeros. Every later position add, edit or delete, and any retry, then goes to the wrong document or to none. A failed save or edit should leave the ids exactly as they were, and a successful one should update them as it does today.

Both Zapisz and Edytuj hand the class's own backing fields to the data layer as out arguments. Zapisz passes `out dokZtId, out dokWzdId, out dokPzId`. Edytuj passes `out dokZtId, out dokPzId`. The existing comment in Zapisz says it outright: the fields hold what the data layer assigned after any normal return, whether the result is true or false. The boolean result reports whether the operation worked, but the state of the object does not depend on it.

That is the weak spot. In C# a method has to assign every out parameter before it returns, so a failing data layer method still writes something into dokZtId and dokPzId. What it writes on failure is probably 0, because that is the usual "nothing was created" value in this code. CreateDeliveryPosition and PrzeslijPozycjeDostDoBaza treat a returned 0 as failure. Still, it is a value that means nothing about the document. The object gets it anyway.

DokZt_id is not a passive field. Three position methods send it: CreateDeliveryPosition, PrzeslijPozycjeDostDoBaza and EdytujPozycje all pass DokZt_id to ZWDostawa. Usun and Edytuj also send it, together with DokWzd_id.

So take a document that was loaded or saved with DokZt_id 15, DokWzd_id 16 and DokPz_id 0. Suppose an Edytuj call fails and the data layer leaves its out arguments at 0. Under the present lines the object now has DokZt_id 0 and DokPz_id 0, while DokWzd_id is still 16. If the user retries Edytuj, the header is sent with a ZT id of 0. A following DodajPozycje creates a delivery position attached to document 0. Nothing in the object shows that anything went wrong except the false that was returned once.

Under the new lines the same failed Edytuj returns false and the fields stay at 15, 16 and 0. A retry, or any position call, still targets document 15.

There is a second, quieter route to the same damage. Because the fields are passed by reference, a data layer method that assigns one out argument and then throws leaves that partial write in the field. The exception propagates, but the object already carries a half-updated set of ids. Collecting the results in locals first closes that route too: if the call throws, the assignment into the fields is never reached.

The fix is to give each of the two methods its own local variables for the out arguments. I keep the call's boolean in a local and copy the locals into the fields only when it is true. Then I return the same boolean. In Zapisz that means three locals, for ZT, WZD and PZ. In Edytuj it means two, for ZT and PZ.

Edytuj keeps leaving DokWzd_id alone, as it does today. It does not receive that id back, so nothing about it changes. The arguments sent to the data layer stay the same, in the same order, including the fixed false in Edytuj. Both methods still construct one ZWDostawa and make exactly one call.

I considered a different approach: keep passing the fields directly, save copies of the old values before the call, and put them back when the result is false. That does the same job on a plain false return, but it is clumsier. It also does not help when the call throws after a partial write, unless the restore is wrapped in a try/finally. That would add exception handling this file does not use anywhere. Locals are simpler and cover both cases.

I also considered checking the returned ids themselves, for example refusing a successful result that carries a ZT id of 0. That would add a validation the data layer may not share, and it would change the result callers get. It is not what is broken here. The problem is only that failure and state are out of step, so the success flag stays the single condition.

For a successful call nothing a caller can observe changes. On our test path, Zapisz returns true with DokPz_id still 0 and nonzero ZT and WZD ids. A successful Edytuj returns true and then reports a nonzero DokPz_id. Both come out exactly as they do today, because on success the locals are copied over unconditionally, with the same values that used to be written straight into the fields.

On that path a deleted document is then edited and Edytuj returns false. That result stays false. The only difference is that the object afterwards still holds its last good ids instead of whatever the failed call produced.

Two comments depend on the old behaviour and have to be corrected along with the code. The file header says Zapisz and Edytuj copy the returned ids into the backing fields; it needs to say this happens only on success. The summary on dokZtId says Zapisz fills it through its out argument; it should mention a successful Zapisz and that a successful Edytuj refreshes it as well.

The comment inside Zapisz that explicitly says "whether the result is true or false" becomes false and is rewritten. The comment in Edytuj about refreshing only the ZT and PZ ids stays true, but it should also state the success condition.

The edge cases are few. A brand new document built with the two-argument constructor starts with all three ids at 0. A failed first Zapisz leaves them at 0, which is also what the data layer probably returned, so nothing visible changes there. The real difference shows up on objects that already have ids: loaded documents, or documents that were saved once and then edited or saved again.

The Usun method does not use out arguments and is untouched. Its behaviour of leaving fields and listaPozycji as they are after a delete is a separate question that this fix does not touch.

A test should pin down three things. First, after a failed Edytuj on a document with known ids, DokZt_id and DokPz_id are unchanged; the existing sequence that deletes the document and then calls Edytuj is the natural place to check DokZt_id afterwards. Second, a failed Zapisz leaves all three ids at their previous values. Third, the existing successful save and edit still produce the same ids as before.

@@ -2,8 +2,9 @@
  * Holds a ZT document in memory, with the ids of its linked WZD and PZ documents, its positions
  * and a summary, and sends each change to the database through ZWDostawa. An instance is built
  * from three DataTables when loading, or from supplier and warehouse values when editing or
- * creating. Zapisz and Edytuj write the header and copy the ids returned through out arguments
- * back into the backing fields. Every position call passes the current DokZt_id. DodajPozycje and
+ * creating. Zapisz and Edytuj write the header and, only when the data layer reports success, copy
+ * the ids returned through out arguments into the backing fields; a failed call leaves them as
+ * they were. Every position call passes the current DokZt_id. DodajPozycje and
  * UsunPozycje keep listaPozycji in step with successful database calls, and PrzeliczDokument
  * derives Podsumowanie from that list.
  */
@@ -18,8 +19,9 @@
     public class CLDokumentZamianyTowarowej
     {
         /// <summary>
-        /// Database id of the ZT document; 0 until the loading constructor reads it or Zapisz fills
-        /// it through its out argument, and every position call sends it.
+        /// Database id of the ZT document; 0 until the loading constructor reads it or a successful
+        /// Zapisz fills it from its out argument (a successful Edytuj refreshes it too), and every
+        /// position call sends it.
         /// </summary>
         private int dokZtId;
 
@@ -244,13 +246,24 @@
         public bool Zapisz()
         {
             ZWDostawa zwDost = new ZWDostawa();
-
-            // The three out arguments write the returned ZT, WZD and PZ ids straight into the
-            // backing fields, so after any normal return they hold what the data layer assigned,
-            // whether the result is true or false.
-            return zwDost.ZapiszDokumentZamianyTowarowej(DokWzd_id, DokZt_id, User.CurrentUser.Uzyt_id, CLOgolne.AktualnieWybranaFilia,
+            int noweZtId;
+            int noweWzdId;
+            int nowePzId;
+
+            // The returned ZT, WZD and PZ ids are collected in locals and copied into the backing
+            // fields only when the data layer reports success; after a failed or throwing call the
+            // object keeps the ids it had, so later position calls do not send whatever the failed
+            // call left in its out arguments.
+            bool sukces = zwDost.ZapiszDokumentZamianyTowarowej(DokWzd_id, DokZt_id, User.CurrentUser.Uzyt_id, CLOgolne.AktualnieWybranaFilia,
                                                             Uwagi, KontrZr_id, KontrDocel_id, Nr_magazynu, (int)CLOgolne.SposobPodsumowania, CLOgolne.WalutaDomyslna, Aktualizacja_stanow, Aktualizacja_cenZak, Aktualizacja_cenBaz,
-                                                            Aktualizacja_zamowien, W_przygotowaniu, out dokZtId, out dokWzdId, out dokPzId);
+                                                            Aktualizacja_zamowien, W_przygotowaniu, out noweZtId, out noweWzdId, out nowePzId);
+            if (sukces == true)
+            {
+                dokZtId = noweZtId;
+                dokWzdId = noweWzdId;
+                dokPzId = nowePzId;
+            }
+            return sukces;
         }
         /// <summary>
         /// Edycja dokumentu
@@ -258,12 +271,21 @@
         public bool Edytuj()
         {
             ZWDostawa zwDost = new ZWDostawa();
+            int noweZtId;
+            int nowePzId;
 
             // Unlike Zapisz, this sends no Aktualizacja_cenBaz, passes a fixed false as its last
-            // flag and refreshes only the ZT and PZ ids, leaving DokWzd_id as it was.
-            return zwDost.EdytujDokumentZamianyTowarowej(DokWzd_id, DokZt_id, User.CurrentUser.Uzyt_id, CLOgolne.AktualnieWybranaFilia, Uwagi,
+            // flag and refreshes only the ZT and PZ ids, leaving DokWzd_id as it was. As in Zapisz,
+            // the returned ids reach the backing fields only when the call reports success.
+            bool sukces = zwDost.EdytujDokumentZamianyTowarowej(DokWzd_id, DokZt_id, User.CurrentUser.Uzyt_id, CLOgolne.AktualnieWybranaFilia, Uwagi,
                                                             KontrDocel_id, KontrZr_id, Nr_magazynu, (int)CLOgolne.SposobPodsumowania, CLOgolne.WalutaDomyslna, Aktualizacja_stanow, Aktualizacja_cenZak,
-                                                            Aktualizacja_zamowien, false, out dokZtId, out dokPzId);
+                                                            Aktualizacja_zamowien, false, out noweZtId, out nowePzId);
+            if (sukces == true)
+            {
+                dokZtId = noweZtId;
+                dokPzId = nowePzId;
+            }
+            return sukces;
         }
 
         /// <summary>
